The embedded inline frame panel only loads its settings reliably while it is being constructed. Filling it again later lets the first changed field push the old values of the other fields back into the project, so saved settings are lost. If the project's settings are replaced while the panel exists, refreshing the preview overwrites the new ones with those still on screen. Loading must never alter the saved settings, refreshing must never carry one project's values into another, and the panel should show the current settings and a matching preview each time it becomes visible.

The settings live in the shared project model, and the panel copies them in two directions: ModelToForm fills the controls, FormToModel writes the controls back. GenerateCode runs FormToModel before it calls the generator, and the change handlers call GenerateCode. That is convenient while the user is typing, but it means that any change to a control, whoever causes it, ends in a complete write to the model.

The constructor knows about this. It detaches the designer-wired Responsive handler, fills the controls, generates once, and only then attaches EventUpdateCode to the fields. So the first load is safe purely because of its timing. ModelToForm itself has no protection, yet it is public, and nothing in its signature warns that calling it a second time is dangerous.

A second call goes wrong like this. Say the controls show height 300 and width 400, and the model now holds height 600 and width 800. ModelToForm assigns 600 to edtHeight, TextChanged fires, EventUpdateCode runs GenerateCode, and FormToModel stores every control, including the width of 400 that is still on screen. The next line then reads data.Width, which is 400 by now. The panel ends up at 600 by 400 and the saved 800 is gone from the model. Name, scrollbars and the checkboxes suffer the same fate, since they are all written in that first pass.

The second weakness needs no reload at all. FormToModel always asks ProjectLogic for the current EmbeddedIFrame object, but the controls may have been filled from an earlier one. If the model object has been replaced since, a plain GenerateCode call writes 300 and 400 into the new project's settings, which held 600 and 800. I have not confirmed how long the hosting dialog keeps its panel alive across projects, so how often this happens still has to be checked. The panel's public methods permit it either way.

For the first problem I want a flag that says changes currently come from loading and not from the user. EventUpdateCode returns at once while it is set. The alternative suggested by the constructor is to detach all the handlers around each load and attach them again afterwards. That would need a second full list of subscriptions to keep in step with the first, and a field forgotten in one of them would bring the fault back silently. One flag checked in one handler is harder to get wrong.

For the second problem I remember which settings object the controls were filled from. FormToModel compares that reference with the current object and, when they differ, fills the controls from the current one before writing. I compare references and not values because the question is whose settings are on screen. Two projects can hold equal values, and a user's change makes the values differ within one project, so a comparison of values would answer something else.

I put that check in FormToModel and not in GenerateCode, because FormToModel is public as well and is the only place that writes. GenerateCode then gets the protection for free. After such a load the method still goes on to write the controls back, which stores the values just loaded. I keep that write because the text boxes turn a null string into an empty one, and the generator receives strings that have passed through the controls today. Skipping it could hand the generator a null it does not get now.

The actual filling moves into a private method, LoadControls, so that FormToModel can use it without generating anything. ModelToForm becomes that load followed by GenerateCode. The generation has to be there: today a later ModelToForm call refreshes the preview as a side effect of the change events, and with those events ignored the preview would otherwise stay old. The new form generates once per call, after all fields are in place, instead of once for each field that changes. The constructor can then drop its own GenerateCode call and still produce one initial preview.

LoadControls can fail half way, because the scrollbar combo box throws for an index outside its items. The flag is therefore reset in a finally block, or the panel would ignore the user from then on. I also clear the remembered object before the first assignment and set it only after the last. If a load breaks off, the next write sees a mismatch and tries a full load again, so a mixture of half-loaded fields is never stored. A bad scrollbar index still throws, as it does when the constructor loads it; it can now also surface on a later reload, and I leave that limit alone because correcting stored values is a separate question.

The flag starts out true. The constructor returns early at design time, before any load, so there it simply stays set and the panel does no work on the model in the designer. At run time the first load clears it. This lets the visibility handler use the same flag and needs no second design-time test.

That handler is currently empty, and it is the natural moment to reload: when the panel becomes visible, the settings may have been changed elsewhere or may belong to another project. Reloading loses nothing the user typed, because every change is stored in the model immediately. The event also fires on hiding, so the handler checks Visible. It is probably wired by the designer already, but I would rather not depend on that, so the constructor detaches and attaches it, which leaves exactly one subscription if there is one and creates it if there is none.

One case deserves an honest mention. If the settings object is replaced while the panel is on screen and the user then types into a field, that first change is dropped and the panel jumps to the new project's values. Today the same keystroke would overwrite all of the new project's frame settings with the old ones. Losing a single keystroke made against stale values is clearly the smaller harm, and with the reload on display it should be rare.

For callers the surface stays as it is. The hosting dialog creates the panel with its parameterless constructor and assigns Html and ParentDialog, and all of that keeps working. Html still does not regenerate by itself, so a host must go on calling GenerateCode after setting it. What a caller can notice is that ModelToForm now always rebuilds the preview, even when no field changes, and that showing the panel reloads the fields and rebuilds the preview too.

A test should construct the panel with one set of values, change the model to height 600 and width 800, call ModelToForm, and expect both values in the model and in the controls. A second should replace the settings object, call GenerateCode and FormToModel in turn, and expect the new object's values untouched. A third should make the panel visible after a change to the model and expect the fields to follow. Lastly, an ordinary change to the width after all this must still reach the model, which proves that the flag has been released.

@@ -3,7 +3,9 @@
  * generator builds from them. The settings live in the shared project model, not in this control:
  * ModelToForm fills the controls from the model, and FormToModel writes them back. GenerateCode
  * always runs FormToModel before generating, so each edit, through the change handlers, updates
- * the model and refreshes the preview in one step. Html must be set before GenerateCode for the
+ * the model and refreshes the preview in one step. Changes caused by loading are ignored, and the
+ * panel remembers which settings object it shows, so neither a reload nor a change of project
+ * writes outdated control values to the model. Html must be set before GenerateCode for the
  * generator to receive the passed-in HTML.
  */
 using CommonFormMakerControls.Properties;
@@ -38,6 +40,19 @@
         // Model
 
         private FormMakerLogic.Export.InlineFrameGenerator _generator = new FormMakerLogic.Export.InlineFrameGenerator();
+
+        /// <summary>
+        /// True while control changes do not come from the user. It starts true and is cleared by
+        /// the first load, which never happens at design time.
+        /// </summary>
+        private bool _ignoreChanges = true;
+
+        /// <summary>
+        /// The settings object the controls were last filled from; null while no load has
+        /// completed.
+        /// </summary>
+        private FormMakerLogic.Model.ExportWizard.IFrameData _shownSettings = null;
+
         /// <summary>
         /// Passed unchanged to the generator on every GenerateCode call; it starts empty, so any
         /// output generated before Html is set is built from an empty string.
@@ -67,17 +82,12 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            // Controls are filled before the handlers below are attached, so loading does not
-            // regenerate once per field. The designer-wired Responsive handler is detached first:
-            // it would write the controls not yet filled back to the model mid-load.
+            // The designer-wired Responsive handler does not ignore changes made by loading, so it
+            // is detached for good; EventUpdateCode takes over below.
             chkResponsive.CheckedChanged -= ChkResponsive_CheckedChanged;
-            // Loads the saved settings into the controls so the first preview reflects them rather
-            // than the designer defaults.
+            // Loads the saved settings into the controls and builds the first preview from them
+            // rather than from the designer defaults; Html is still empty at this point.
             ModelToForm();
-            // GenerateCode first writes the controls back to the model, which right after
-            // ModelToForm leaves the loaded values as they were; Html is still empty at this
-            // point.
-            GenerateCode();
 
             // event notification
             edtHeight.TextChanged += EventUpdateCode; ;
@@ -89,16 +99,27 @@
             cboScrollbars.SelectedIndexChanged += EventUpdateCode;
             chkCompressHTML.CheckedChanged += EventUpdateCode;
             chkAllowTransparency.CheckedChanged += EventUpdateCode;
-        }
-
+
+            // Detached first so that the reload runs only once if the designer wires it as well.
+            VisibleChanged -= EmbeddedIFramePanel_VisibleChanged;
+            VisibleChanged += EmbeddedIFramePanel_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Handles edits made by the user; changes made by LoadControls are skipped.
+        /// </summary>
         private void EventUpdateCode(object sender, EventArgs e)
         {
+            if (_ignoreChanges)
+                return;
+
             GenerateCode();
         }
 
 
         /// <summary>
-        /// Model generieren
+        /// Writes the controls to the model and rebuilds the preview from it. If the project's
+        /// settings were replaced since the last load, FormToModel shows the new ones first.
         /// </summary>
         public void GenerateCode()
         {
@@ -112,11 +133,17 @@
         }
 
         /// <summary>
-        /// Update Model
+        /// Update Model. Control values are only written to the settings object they were loaded
+        /// from; if the project now has another one, the controls are filled from that one first.
         /// </summary>
         public void FormToModel()
         {
             FormMakerLogic.Model.ExportWizard.IFrameData data = ProjectLogic.Instance.Model.ExportWizardData.EmbeddedIFrame;
+
+            // Compared by reference: what matters is whose settings are shown, not their values.
+            if (!ReferenceEquals(data, _shownSettings))
+                LoadControls(data);
+
             data.Height = edtHeight.Text;
             data.Width = edtWidth.Text;
             data.Name = edtName.Text;
@@ -129,22 +156,42 @@
         }
 
         /// <summary>
-        /// Update Form stuff
+        /// Update Form stuff and rebuild the preview once all controls are filled. Can be called
+        /// at any time.
         /// </summary>
         public void ModelToForm()
         {
-            FormMakerLogic.Model.ExportWizard.IFrameData data = ProjectLogic.Instance.Model.ExportWizardData.EmbeddedIFrame;
-
-            edtHeight.Text = data.Height;
-            edtWidth.Text = data.Width;
-            edtName.Text = data.Name;
-            chkFrameBorder.Checked = data.Frameborder;
-            chkResponsive.Checked = data.Responsive;
-            // A ComboBox throws for an index below -1 or at or above its item count, so with the
-            // three designer items the stored value must lie between -1 and 2.
-            cboScrollbars.SelectedIndex = data.Scrollbars;
-            chkCompressHTML.Checked = data.CompressHtml;
-            chkAllowTransparency.Checked = data.Transparent;
+            LoadControls(ProjectLogic.Instance.Model.ExportWizardData.EmbeddedIFrame);
+            GenerateCode();
+        }
+
+        /// <summary>
+        /// Fills the controls from the given settings without touching the model or the preview.
+        /// </summary>
+        private void LoadControls(FormMakerLogic.Model.ExportWizard.IFrameData data)
+        {
+            // Set again only after the last control is filled, so that a load that fails half way
+            // is repeated before anything is written to the model.
+            _shownSettings = null;
+            _ignoreChanges = true;
+            try
+            {
+                edtHeight.Text = data.Height;
+                edtWidth.Text = data.Width;
+                edtName.Text = data.Name;
+                chkFrameBorder.Checked = data.Frameborder;
+                chkResponsive.Checked = data.Responsive;
+                // A ComboBox throws for an index below -1 or at or above its item count, so with
+                // the three designer items the stored value must lie between -1 and 2.
+                cboScrollbars.SelectedIndex = data.Scrollbars;
+                chkCompressHTML.Checked = data.CompressHtml;
+                chkAllowTransparency.Checked = data.Transparent;
+                _shownSettings = data;
+            }
+            finally
+            {
+                _ignoreChanges = false;
+            }
         }
 
         private void buttonCopyHtmlCode_Click(object sender, EventArgs e)
@@ -163,7 +210,10 @@
 
         private void EmbeddedIFramePanel_VisibleChanged(object sender, EventArgs e)
         {
-            // nothing
+            // The settings may have changed, or belong to another project, since the panel was
+            // last shown. Edits are stored at once, so reloading discards none of them.
+            if (Visible && !_ignoreChanges)
+                ModelToForm();
         }
 
         /// <summary>
